The feature description for regions of interest only understands one bracketed channel at the very end of a feature name. A name with several channels keeps raw brackets for all but the last, text after the last closing bracket disappears, and a name with an unclosed bracket throws instead of giving a description. Every bracketed channel should read as text where it stands, directly adjacent channels should read as one list, and all other text should be kept, with a following word separated from the channel. Unpaired or empty brackets should appear unchanged. Names with a single trailing channel must read as today.

FeatureDescription turns a display name such as "Mean[Ch1]" into "Mean in channel Ch1" and passes that to the "Feature: {0}" format. It first counts the '[' characters, but it uses the count only to decide whether any bracket exists. It then takes the last '[' and the last ']', cuts the channel out between them, and keeps only what stands before the '['. That is correct for one shape of name, a single channel at the very end, and wrong in some way for most others.

The first problem is names with more than one channel. For "Mean[Ch1]/Mean[Ch2]" the last '[' belongs to Ch2, so the present code gives "Mean[Ch1]/Mean in channel Ch2". One half is readable and the other half still shows the raw notation. A ratio or a comparison between two channels is a plausible analysis feature, although I infer that from the domain and not from this code.

The second problem is lost text. The feature is cut to Substring(0, start), and nothing after the ']' is ever put back. "Mean[Ch1] (raw)" therefore becomes "Mean in channel Ch1", and the user can no longer tell it from the plain mean. For a description whose only purpose is to tell features apart, that is worse than an ugly bracket.

The third problem is an exception. For "Mean[Ch1", start is 4 and end is -1, so the length passed to Substring is -6 and the call throws ArgumentOutOfRangeException. The same happens whenever the last ']' stands before the last '['. A property getter that only produces display text should not fail on an odd name. It should show the name as it is.

All three problems have one cause: the code looks for a single pair from the end of the string and treats the remainder as uninteresting. Guarding the Substring call would remove the exception but leave the other two. Collecting all the channels and appending them after the name would be a smaller step from the present code, but "Mean[Ch1]/Mean[Ch2]" would then read "Mean/Mean in channel Ch1, Ch2", which no longer says which part belongs to which channel. I therefore replace each bracket pair where it stands and copy everything else through.

The work moves into a private static method, DescribeChannels, and the getter keeps only the call to it and the final format. The method walks over the closing brackets from left to right. For each one it looks back for the nearest '[', but not past the previous ']' it has examined. Choosing the nearest opening bracket matters for a name like "Mean[a[Ch1]": the present code gives "Mean[a in channel Ch1", and the new code gives the same. Searching forward from the first '[' would instead take "a[Ch1" as the channel.

Directly adjacent brackets need their own rule. Repeating the phrase for "Ratio[Ch1][Ch2]" would give "Ratio in channel Ch1 in channel Ch2", which is clumsy, so a pair that starts exactly where the previous channel ended is joined with a comma instead. The result is "Ratio in channel Ch1, Ch2", where today it is "Ratio[Ch1] in channel Ch2". I keep the singular phrase from the S_in_channel key and do not introduce a plural key, because a new key would probably show its English fallback in every language until someone translates it.

Keeping the trailing text brings one more case. With "Mean[Ch1]Intensity" the closing bracket is the only thing separating the channel from the next word, so plain copying would produce "Ch1Intensity". When a letter or digit follows the bracket directly, I insert a space, which gives "Mean in channel Ch1 Intensity". Punctuation and existing spaces need no help: "Mean[Ch1] (raw)" becomes "Mean in channel Ch1 (raw)".

Brackets that name no channel stay literal. "Mean[]" today gives "Mean in channel " with nothing after it, which promises a channel and then names none; the new code leaves "Mean[]" alone, and treats brackets holding only white space the same way. An opening bracket that is never closed is simply part of the text copied at the end, so "Mean[Ch1" comes out unchanged and nothing throws.

Several things around this follow. The Count call with a lambda was the reason for System.Linq in this getter, so that using directive goes, while System stays for Char. The comment at the top speaks of a bracketed channel suffix, which is no longer accurate and has to speak of each channel name. The constructor is untouched, so ExperimentFeedbackWindow, which creates this view model from an observable name and adds it to its items, compiles as before. It gets different text only for the names described above.

A test should pin down the case that must not move, "Mean[Ch1]" giving "Mean in channel Ch1" with the fallback texts, and a name without brackets coming through unchanged. Beyond those, it should cover two separated channels, two adjacent channels, text after the bracket with and without a space, an unclosed bracket, a closing bracket before an opening one, and empty brackets. The expected strings depend on the localizer, so the test probably has to run with a fixed language or compare against the localized phrase.

@@ -1,11 +1,10 @@
 /*
  * Specializes the observable view model for regions of interest. It redeclares the region class
  * and feature descriptions and the tooltip with new, so they show the ROI name after its first dot
- * and show a bracketed channel suffix as readable text. Because these members hide the base
+ * and show each bracketed channel name as readable text. Because these members hide the base
  * members rather than override them, code that holds the object through the base type still gets
  * the base texts.
  */
-using System.Linq;
 using System;
 using System.Text;
 using Zenlelio.Micro.Acquisition.Processing.Analysis;
@@ -17,6 +16,14 @@
     /// </summary>
     internal class AnalysisRoisObservableViewModel : AnalysisObservableViewModel
     {
+
+        #region Constants
+
+        private const char ChannelStart = '[';
+        private const char ChannelEnd = ']';
+        private const string ChannelSeparator = ", ";
+
+        #endregion
 
         #region Constructor
 
@@ -64,28 +71,14 @@
         }
 
         /// <summary>
-        /// 	Returns the localized feature description textstring
+        /// 	Returns the localized feature description textstring. Bracketed channel names are
+        /// 	shown as readable text, all other parts of the feature name are kept.
         /// </summary>
         public new string FeatureDescription
         {
             get
             {
-                string feature = FeatureDisplayName;
-                string channel = String.Empty;
-                // Only checks whether any '[' exists; the parsing below uses the last bracket
-                // pair.
-                int noFound = feature.Count( c => c  == '[');
-
-                if (noFound > 0)
-                {
-                    int start = feature.LastIndexOf('[');
-                    int end = feature.LastIndexOf(']');
-                    // For "Mean[Ch1]": start is 4 and end is 8, so channel is Substring(5, 3) =
-                    // "Ch1" and feature becomes "Mean". The result is "Mean in channel Ch1".
-                    channel = feature.Substring(start + 1, end - start - 1);
-                    feature = feature.Substring(0, start);
-                    feature = feature + Localizer.Instance.GetString("S_in_channel", " in channel ") + channel;
-                }
+                string feature = DescribeChannels(FeatureDisplayName);
 
                 return Localizer.Instance.GetStringFormat("ExperimentFeedbackWindow_FeatureDescriptionFormat",
                                                           "Feature: {0}", feature);
@@ -95,5 +88,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 	Replaces each bracketed channel name by readable text at the place where it stands.
+        /// 	"Mean[Ch1]/Mean[Ch2]" gives "Mean in channel Ch1/Mean in channel Ch2".
+        /// </summary>
+        /// <param name="name"> The feature name with its bracketed channels </param>
+        private static string DescribeChannels(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            int copied = 0;
+            int searched = 0;
+
+            for (int end = name.IndexOf(ChannelEnd); end >= 0; end = name.IndexOf(ChannelEnd, end + 1))
+            {
+                int start = name.LastIndexOf(ChannelStart, end, end - searched + 1);
+                searched = end + 1;
+
+                // Unpaired and empty brackets name no channel and are copied as they are.
+                if (start < 0 || name.Substring(start + 1, end - start - 1).Trim().Length == 0)
+                    continue;
+
+                // "Ratio[Ch1][Ch2]" gives "Ratio in channel Ch1, Ch2".
+                bool continuesList = copied > 0 && start == copied;
+                sb.Append(name, copied, start - copied);
+                sb.Append(continuesList ? ChannelSeparator : Localizer.Instance.GetString("S_in_channel", " in channel "));
+                sb.Append(name, start + 1, end - start - 1);
+                copied = end + 1;
+
+                // Keeps a directly following word apart from the channel name.
+                if (copied < name.Length && Char.IsLetterOrDigit(name[copied]))
+                    sb.Append(' ');
+            }
+
+            sb.Append(name, copied, name.Length - copied);
+            return sb.ToString();
+        }
+
+        #endregion
+
     }
 }
